When the anchor ram skill misbehaves in a battle, nothing shows what happened. A second Play call while the sequence runs is dropped without a word. There is no record of which targets were hit, evaded, skipped or killed. If a particle, text, death or movement flag never clears, the skill hangs with no hint of which wait is stuck. Extra targets beyond the second, and a splash start delay shorter than the fixed 0.1 s pause, also pass silently. The skill should report these in the Unity console without changing how it plays.

The coroutine runs the skill as a long chain of yields. It dashes the user, charges, then strikes the first target, with a delayed splash on the second. After that it shows texts and health, and it polls several flags before the user walks back. None of it writes to the console. The file already imports UnityEngine, so Debug.Log and Debug.LogWarning are available with no new import. When something goes wrong, the only evidence is what happens on screen.

The first silent spot is Play. When isPlaying is already true, the call does nothing. A caller that triggers the skill twice, or triggers it before a previous run has reset the flag, gets no feedback. A warning in an else branch keeps the behaviour the same and makes the dropped call visible.

The second is the per-target outcome. Whether target 0 and target 1 stagger or evade depends on skill.IsHit. Whether the closing loop shows a text depends on skill.IsAffectedBySkill. Whether a target dies depends on targ.IsDead. I want one line per decision, logged at the point where the existing code already reads the flag. I could instead dump all the flags for every target up front, but that would read skill.IsHit[a] for indices the current code never touches. If that array is shorter than Targets for an unaffected trailing target, the dump would throw where today's code does not. Logging only where each flag is already read keeps every exception and the order of operations exactly as they are.

The third concerns target counts. The comment says that only two targets get splash effects. Targets beyond index 1 get no stagger or evade, only the text and health pass. That is deliberate, but a designer who gives this skill three targets sees the third one simply stand there. A warning at the start, naming how many targets fall outside the first two, makes that visible. The start line itself records the skill name, the user and the target count. These give every later message its context.

The fourth is the splash timing arithmetic. The code waits 0.1 s, then waits hitSplash2.startDelay minus 0.1. With a start delay of 0.5 the second wait is 0.4 s, as the comment says. With a start delay of 0.05 the argument is minus 0.05. The wait then probably ends at once, and the reaction lands at about 0.1 s, before the splash has begun. Nothing flags that today. I keep the wait untouched and log a warning when the delay is below 0.1f. That way the particle setup, rather than the code, can be corrected.

The fifth, and the most useful, is the polling loops. The loops on anchor.isPlaying, battleAnim.IsShowingText, battleAnim.IsPlayingDead and both user.IsMoving waits have no way out. A looping anchor particle system, or a text that never clears, leaves isPlaying stuck at true forever. Every later Play call is then dropped, which ties back to the first point. Adding a timeout would change behaviour, so I only report. Each loop records Time.time when it starts, and on every frame it asks a small helper whether the wait has passed a ten second threshold.

I considered replacing the loops with a shared helper coroutine started through StartCoroutine and yielded. That would change frame timing. Today a loop whose condition is already false does not yield at all, while yielding a nested coroutine costs at least one frame. Keeping the loops inline, with one helper call before each yield, leaves the frame count unchanged.

The helper must not spam the console every frame once the threshold is passed. It warns only on the frame where the elapsed time first exceeds the threshold. That is the frame where the elapsed time minus Time.deltaTime is still at or below it. This avoids a per-loop flag and keeps each loop to one extra line plus a reset of the start time. One edge case remains. If Time.timeScale is zero, Time.time does not advance and no warning appears. That fits a paused battle, where a long wait is expected anyway. Stagger is yielded as a Coroutine and not polled, so it gets no stall check. It finishes on its own schedule and there is no flag I could read.

For message text, I build a prefix from GetType().Name and skill.SkillName, so messages from several skill modules can be told apart. Targets are named by index and by transform.name. The code already reaches the first two targets through .transform. I also use it for the user in the start message. A closing log line just before isPlaying is reset to false marks a clean finish. The absence of that line is itself a useful signal.

Take an example with three targets, IsHit true, false, true, all affected, and nobody dying. Today the console stays empty. With the change it shows the start line with "3 target(s)" and a warning that 1 target beyond index 1 gets no splash, stagger or evade. Then "target 0 (...) is hit." and "target 1 (...) evades." follow. Target 2 gets no reaction line, because the code gives it no reaction. The closing loop logs nothing extra for affected survivors, and a finish line ends the run.

Now take a case where the anchor particle system is set to loop. Today the skill never returns the user and never clears isPlaying. With the change, one warning reads "Still waiting for the anchor particles after 10.0 s." or a slightly larger number, depending on frame length. After it, every retry logs that Play was ignored.

A test should pin down several things. A second Play during a run logs exactly one warning and starts no coroutine. A start delay below 0.1 produces the timing warning and an unchanged sequence. A flag held true past the threshold yields a single stall warning, not one per frame. When every flag clears promptly, the number of frames the sequence takes is the same as before, which shows the inline approach kept the timing intact.

@@ -16,9 +16,32 @@
     public ParticleSystem hitSplash2;
     public ParticleSystem charging;
 
+    // A wait that lasts longer than this is reported once, since a stuck particle, text, death or
+    // movement flag otherwise leaves the skill hanging with no trace of which wait it is in.
+    const float StallWarningSeconds = 10f;
+
     public override void Play () {
         if (!isPlaying) {
             StartCoroutine (StartPlaying ());
+        } else {
+            Debug.LogWarning (LogPrefix () + "Play ignored because a sequence is still running.");
+        }
+    }
+
+    string LogPrefix () {
+        return "[" + GetType ().Name + " " + skill.SkillName + "] ";
+    }
+
+    string DescribeTarget (int index) {
+        return "target " + index + " (" + skill.Targets[index].transform.name + ")";
+    }
+
+    // Warns only on the frame where the wait first passes StallWarningSeconds, so a long wait
+    // produces a single message instead of one per frame.
+    void WarnIfStalled (float waitStart, string what) {
+        float waited = Time.time - waitStart;
+        if (waited > StallWarningSeconds && waited - Time.deltaTime <= StallWarningSeconds) {
+            Debug.LogWarning (LogPrefix () + "Still waiting for " + what + " after " + waited.ToString ("F1") + " s.");
         }
     }
 
@@ -26,6 +49,11 @@
         isPlaying = true;
 
         InGameCharacter user = skill.User;
+
+        Debug.Log (LogPrefix () + "Start: user " + user.transform.name + ", " + skill.Targets.Length + " target(s).");
+        if (skill.Targets.Length > 2) {
+            Debug.LogWarning (LogPrefix () + (skill.Targets.Length - 2) + " target(s) beyond index 1 get no splash, stagger or evade; only texts and health updates.");
+        }
 
         Vector3 pos = skill.Targets[0].transform.position;
         pos.z = -50;
@@ -77,6 +105,7 @@
         Coroutine stagger = null;
 
         if (skill.IsHit[0]) {
+            Debug.Log (LogPrefix () + DescribeTarget (0) + " is hit.");
             hitSplash1.Play ();
 
             // stagger is overwritten by the second target's reaction when there is one, so the
@@ -85,6 +114,7 @@
             battleAnim.PlayHitSound (skill.User);
             battleAnim.PlayGetHitSound (skill.Targets[0]);
         } else {
+            Debug.Log (LogPrefix () + DescribeTarget (0) + " evades.");
             stagger = battleAnim.PlayEvade (skill.Targets[0]);
         }
 
@@ -92,7 +122,11 @@
             yield return new WaitForSeconds (0.1f);
 
             if (skill.IsHit[1]) {
+                Debug.Log (LogPrefix () + DescribeTarget (1) + " is hit.");
                 float delay = hitSplash2.startDelay;
+                if (delay < 0.1f) {
+                    Debug.LogWarning (LogPrefix () + "hitSplash2 start delay of " + delay + " s is shorter than the 0.1 s already waited, so the reaction lands after the splash starts.");
+                }
                 hitSplash2.Play ();
                 // The 0.1 s already waited is subtracted so the reaction lands when the splash's
                 // own start delay ends. For example, a 0.5 s start delay gives a further 0.4 s
@@ -103,6 +137,7 @@
                 battleAnim.PlayHitSound (skill.User);
                 battleAnim.PlayGetHitSound (skill.Targets[1]);
             } else {
+                Debug.Log (LogPrefix () + DescribeTarget (1) + " evades.");
                 stagger = battleAnim.PlayEvade (skill.Targets[1]);
             }
         }
@@ -113,6 +148,7 @@
 
         for (int a = 0; a < skill.Targets.Length; a++) {
             if (!skill.IsAffectedBySkill[a]) {
+                Debug.Log (LogPrefix () + DescribeTarget (a) + " is not affected; no text or health update.");
                 continue;
             }
             battleAnim.ShowTextWithIndex (skill.Texts[a], skill.Targets[a], a);
@@ -121,21 +157,28 @@
                 targ.UpdateHealth ();
             }
             if (targ.IsDead) {
+                Debug.Log (LogPrefix () + DescribeTarget (a) + " dies.");
                 battleAnim.PlayDead (targ);
             } else {
                 targ.ShowAilments ();
             }
         }
 
+        float waitStart = Time.time;
         while (anchor.isPlaying) {
-            yield return null;
-        }
-
+            WarnIfStalled (waitStart, "the anchor particles");
+            yield return null;
+        }
+
+        waitStart = Time.time;
         while (battleAnim.IsShowingText) {
-            yield return null;
-        }
-
+            WarnIfStalled (waitStart, "damage texts");
+            yield return null;
+        }
+
+        waitStart = Time.time;
         while (battleAnim.IsPlayingDead) {
+            WarnIfStalled (waitStart, "death animations");
             yield return null;
         }
 
@@ -156,18 +199,23 @@
 
         yield return battleAnim.SetBlackout (false, 0.25f);
 
+        waitStart = Time.time;
         while (user.IsMoving) {
+            WarnIfStalled (waitStart, "the user's move back");
             yield return null;
         }
 
         user.BackToBattlePosition ();
 
+        waitStart = Time.time;
         while (user.IsMoving) {
+            WarnIfStalled (waitStart, "the user's return to battle position");
             yield return null;
         }
 
         battleAnim.UnHighlightUnits ();
 
+        Debug.Log (LogPrefix () + "Finished.");
         isPlaying = false;
     }
 }
